Once a spin starts, the player has to sit through the whole reel animation. The left reel cannot stop before 1 second, the middle before 2.5 and the right before 4, and every click on the spin button during that time is ignored. Players who don't want the full animation should be able to click again mid-spin to have the reels stop as soon as possible.

The drawn result must not change. The reels must still land exactly on their targets and still stop in order from left to right. The result popup must still open after the right reel stops.

Today `Update` calls `Move` for the three reels with fixed minimum times of 1f, 2.5f and 4f. A reel may stop only when three things hold:

- its accumulated `time` has reached that `timelong`;
- `lastbool` is true, which means the reel to its left has stopped;
- its target item lies strictly between y -100 and 0.

Each reel therefore keeps scrolling for at least its `timelong`. `OnZhuandong` opens with a check that all three `isMove_*` flags are false. If any reel is moving, the method does nothing, so a second click mid-spin is simply discarded. That is the gap: the player cannot shorten an animation whose outcome is already decided.

The outcome really is fixed before the reels move. `OnZhuandong` draws `randomId`, builds `zhongjiang` and sets `id1`, `id2` and `id3` before the move flags go on. Skipping the animation changes nothing about what is won. It only changes how long the player watches.

I want the minimum times to drop to zero once a quick stop is asked for. I will leave the rest of the stopping rule alone. With `timelong` at 0, `time >= timelong` is true on every frame. A reel then stops on the first frame where its left neighbour has stopped and its target sits in the window. The snapping logic inside `Move` then lays out the other items as it does now. So the final picture is exactly what a normal spin produces, and the `Showhuode` callback on the right reel still fires, which still opens the popup after the one-second wait in `Show`.

The code suggests a blunter option: set `isMove_*` to false right away, or teleport the target items into place at once. I reject it. Stopping by flag would leave the reel wherever it happens to be, and the target-window check and snapping would never run. Teleporting would mean copying the snapping block out of `Move`. Cutting only the minimum time keeps one code path for stopping. The cost is that a reel may still scroll until its target comes round, up to one 3000-unit loop, which is an acceptable delay.

I will add a private `isQuickStop` flag and a small `GetStopTime` helper. The helper returns the normal minimum time, or 0 when the flag is set. `Update` wraps each of the three literals in it. Because `Update` evaluates the helper every frame, a click arriving mid-spin takes effect on the next frame. This works even though `time_Left`, `time_Middle` and `time_Right` have been counting up all along. I will not change the signature of `Move`.

In `OnZhuandong`, a click while any reel is moving now sets `isQuickStop` and returns before the spin-start branch. The idle check, draw and id assignment stay untouched. Repeated clicks during the same spin change nothing once the flag is already set. I log it once in the same Chinese log style the file uses for the close refusal. When a new spin actually starts, the flag is cleared first, so a quick stop never leaks into the next spin. While the reels are idle, `Move` returns early at `if (!ismove)`, so a stale flag between spins does no harm either way.

Worked example: the player clicks at 0.5 seconds into a spin.

- Now: the click is ignored. The left reel cannot stop before `time_Left` reaches 1. The middle reel waits for 2.5 seconds and for the left to stop. The right reel waits for 4 seconds and for the middle to stop.
- With the change: from the next frame all three calls get `timelong` 0. The left reel stops as soon as its target item has y between -100 and 0. The middle reel can then stop on the same or any later frame, because it is called after the left in `Update` and sees `!isMove_Left` already true. The right reel follows the same rule behind the middle.

A click at 3 seconds, after the left and middle have stopped, affects only the right reel. Its threshold drops from 4 to 0, so it stops the first time its target enters the window.

Edge cases:

- Left-to-right order still holds, because `lastbool` is unchanged.
- `OnClose` still refuses while `isMove_Right` is true; a quick stop just shortens that period.
- A click during the one-second wait in `Show` finds all reels idle, so it starts a new spin as it does today. That behaviour is outside this task.
- I need to check that the spin button wiring only calls `OnZhuandong`, which it probably does. The button's label is not touched, so nothing else has to change for the click to reach the new branch.

Two comments become false and need mending: the header comment, which promises stops after 1, 2.5 or 4 seconds, and the comment in `OnZhuandong` saying clicks during a spin are ignored. The comment in `Move` about stopping later than `timelong` stays true.

A test should pin down three things:

- After a mid-spin click, each reel still stops with its item of id `id1`, `id2` or `id3` at y -100.
- The reels stop in left, middle, right order, and the popup still opens.
- A fresh spin after a quick stop again honours the 1, 2.5 and 4 second minimums, proving the flag resets when a spin starts.

@@ -3,7 +3,9 @@
  * in Update. OnZhuandong draws a winning entry with an id from 1 to 30, and the entry's getNum
  * sets how many reels, counted from the left, must stop on it. The remaining reels get other
  * random ids. Each reel stops on its own target after 1, 2.5 or 4 seconds, but only once the reel
- * to its left has stopped. When the right reel stops, the result popup opens a second later.
+ * to its left has stopped. A click during a spin skips the rest of those minimum times, so the
+ * reels stop as soon as their targets come round, still from left to right. When the right reel
+ * stops, the result popup opens a second later.
  * Closing is refused while a spin is running.
  */
 using UnityEngine;
@@ -37,6 +39,13 @@
     bool isMove_Left = false;
     bool isMove_Middle = false;
     bool isMove_Right = false;
+
+    /// <summary>
+    /// Set by a click while the reels are turning. The reels then skip the rest of their minimum
+    /// spin time and stop as soon as their target reaches the window, still from left to right.
+    /// Cleared when the next spin starts.
+    /// </summary>
+    bool isQuickStop = false;
 
     /// <summary>
     /// These are the ids each reel must stop on, set by OnZhuandong.
@@ -173,9 +182,21 @@
     void Update()
     {
         //积累时间
-        Move(left_list, ref time_Left, ref isMove_Left, id1, 1f, true, null);
-        Move(middle_list, ref time_Middle, ref isMove_Middle, id2, 2.5f, !isMove_Left, null);
-        Move(right_list, ref time_Right, ref isMove_Right, id3, 4f, !isMove_Middle, new CallBack0(Showhuode));//right结束
+        Move(left_list, ref time_Left, ref isMove_Left, id1, GetStopTime(1f), true, null);
+        Move(middle_list, ref time_Middle, ref isMove_Middle, id2, GetStopTime(2.5f), !isMove_Left, null);
+        Move(right_list, ref time_Right, ref isMove_Right, id3, GetStopTime(4f), !isMove_Middle, new CallBack0(Showhuode));//right结束
+    }
+
+    /// <summary>
+    /// Minimum spin time for a reel, or zero once a quick stop has been asked for.
+    /// </summary>
+    float GetStopTime(float timelong)
+    {
+        if (isQuickStop)
+        {
+            return 0f;
+        }
+        return timelong;
     }
 
     public override void RefreshData()
@@ -203,10 +224,21 @@
 
     void OnZhuandong()
     {
-        // A new spin starts only when all three reels are idle, so clicks during a spin are
-        // ignored.
+        // A click during a spin starts no new spin. It asks the reels to stop early instead; the
+        // result is already drawn, so only the remaining spin time is cut short.
+        if (isMove_Left || isMove_Middle || isMove_Right)
+        {
+            if (!isQuickStop)
+            {
+                isQuickStop = true;
+                Debug.Log("转动中 快速停止");
+            }
+            return;
+        }
+        // A new spin starts only when all three reels are idle.
         if (!isMove_Left && !isMove_Middle && !isMove_Right)
         {
+            isQuickStop = false;
             //生成随机数
             int randomId = UnityEngine.Random.Range(1, 31);
             Dictionary<string, string> item = GameConfig.Instance.getChoujiangbyId(randomId);
